The light pass of the gag is supposed to roll through the scene in steps, but with the default settings every light changes in the same frame. The lights-per-step value set in the inspector is ignored and overwritten at run time.

Make both step settings mean what they say: that many lights, then that pause, until all lights are done. Also let a designer choose whether the blackout runs in random order, spreads away from the primary light or closes in on it. Random stays the default. Lights destroyed during a pause must not break the pass.

The light pass has two inspector settings, GagStepLength and LightProcessedPerStep, which read as a pause and a batch size. The code does not use them that way. Before its loop it assigns lights.Count / GagStepLength to LightProcessedPerStep, so whatever a designer typed there is lost as soon as the gag runs. The pause length then decides the batch size, which is a relation nobody would guess from the names.

The formula also defeats the pacing for ordinary values. A wait happens only when processed exceeds the threshold, and processed can never be larger than the number of lights already handled. For any positive GagStepLength up to 1, the threshold is at least the full light count, so the wait is unreachable. The default is 0.2, which means the default gag has no steps at all.

Take 25 lights with the defaults. Today the threshold becomes 25 / 0.2, which is 125, and the loop runs through all 25 lights in a single frame. With the new code the batch size is the inspector value of 10, so the lights go in batches of 10, 10 and 5. There are two waits of 0.2 seconds between them, and the last batch starts about 0.4 seconds after the first.

The second example is the one where pacing does happen today: 10 lights and a GagStepLength of 2. The threshold is 5, and because the comparison is strictly greater, the first batch holds 6 lights, followed by a 2 second wait and the remaining 4. Under the new code the same 10 lights fit into one batch of 10 and there is no wait. A scene tuned this way has to lower LightProcessedPerStep to 6 to get its old rhythm back. I accept that, because the setting finally does what its name says.

The fix for the pacing is to stop writing to the field and read it instead. I copy it into a local batchSize through Mathf.Max with 1, so zero or a negative value gives batches of one light and not a wait before the very first light. The comparison becomes greater-or-equal, so that 10 means 10 and not 11. The field stays a float, since changing its type could disturb values already saved in scenes. A fractional value such as 2.5 therefore gives batches of 3.

I considered keeping the formula and only correcting it, for example by treating GagStepLength as the length of the whole pass. That would still leave LightProcessedPerStep as a public field that is overwritten on every run. Using both fields directly is simpler, and each one can be explained by a short tooltip.

Once the lights really change in steps, their order becomes something the player can see. A shuffled order gives scattered failures, which suits some rooms, but a scare that begins with the primary light breaking also invites a blackout that travels away from it or closes in on it. I add a nested enum LightPassOrder with Random, Outward and Inward, and a PassOrder field that defaults to Random. A component saved before this field existed takes that default, so existing scenes keep their shuffled order. An enum fits better than a bool here because there are three choices, and it appears as a dropdown in the inspector.

For the two directional orders I sort by distance from PrimaryLight.transform.position. The helper SortByDistance builds an array of squared distances, sorts the lights by those keys with System.Array.Sort, and reverses the result when the farthest light should come first. Squared distance gives the same order as real distance and avoids a square root per light. Computing the keys once also avoids reading transforms repeatedly inside a comparison. I write System.Array in full, because importing the System namespace would make a bare Random ambiguous with the one in UnityEngine.

The shuffle with RandomizeList still runs in every mode. In Random mode it is the order itself. In the other modes it mixes the list before the sort, so lights at the same distance from the primary light, such as a symmetric row of fixtures, are not tied to the order in which they were collected. For lights at distances 9, 1 and 5, Outward handles them as 1, 5, 9 and Inward as 9, 5, 1, whatever the shuffle produced.

An alternative for Outward and Inward would be to group lights into rings of a fixed width, so that the darkness moves at a constant speed in metres. That needs another setting and a second pacing rule beside the count, and a sparse scene would spend steps on empty rings. Keeping one batch rule for all three orders is easier to tune, at the price that the front moves faster where lights are far apart.

Real waits bring a risk that the default settings do not have today: a light can be destroyed between two batches, and calling it afterwards would probably throw and end the coroutine before the HUD light comes on. I therefore skip destroyed lights just before they are handled. The list holds the interface type IBreakableLight, and comparing an interface reference with null does not use Unity's own equality operator, so the check casts to Component first. A skipped light does not count towards the batch, so every full batch contains lights that were actually handled.

The sort needs no such check. It runs at the start of the coroutine, before the first yield that follows it, so the lights that were just collected are still alive. The cast to Component relies on both light types being scene components, which is what objects found in a scene normally are.

The visible side effect is timing. The HUD light still comes on 0.5 to 2.5 seconds after the last light, but the last light now comes later in larger scenes. With 25 lights and the defaults, that is about 0.9 to 2.9 seconds after the pass starts. With 200 lights there are 19 waits, or 3.8 seconds, so the pass outlasts the three-second ambient fade. That is acceptable because the two are separate coroutines, and a designer who wants a faster pass can raise the batch size. A GagStepLength of 0 now costs one frame per batch, so an instant pass needs a batch size at least as large as the light count.

A play mode test should pin down the batches first: 25 lights with the defaults change as 10, 10 and 5, exactly 10 lights cause no wait, and LightProcessedPerStep still holds its inspector value afterwards. A batch size of 0 should behave like 1. For the order, lights at known distinct distances should be reached nearest first under Outward and farthest first under Inward. A last case should destroy a waiting light during a pause and check that the remaining lights are handled and that the HUD light is still turned on.

@@ -3,13 +3,27 @@
  * the screen shakes, and ambient lighting fades to black over three seconds. Every other
  * AreaLightSwitch and BrokenLight in the scene is then broken, set flickering or switched off at
  * random. The fade and the light pass run as two side-by-side coroutines, and the light pass ends
- * by turning the player's HUD light on.
+ * by turning the player's HUD light on. The light pass works in batches with a pause between them,
+ * in random order, spreading away from the primary light or closing in on it.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class LightGag : MonoBehaviour {
+	/// <summary>
+	/// Order in which the light pass reaches the lights of the scene.
+	/// </summary>
+	public enum LightPassOrder
+	{
+		/// <summary>Shuffled, without regard to position.</summary>
+		Random,
+		/// <summary>Nearest to PrimaryLight first, so the darkness spreads from it.</summary>
+		Outward,
+		/// <summary>Farthest from PrimaryLight first, so the darkness closes in on it.</summary>
+		Inward
+	}
+
 	protected PlayerTrigger Trigger;
 	public GameObject PrimaryLight;
 
@@ -19,8 +33,12 @@
 	public float ChanceLightBreak;
 	[Tooltip("Fixture + Area Lights")]
 	public float ChanceFlickering;
+  [Tooltip("Seconds to wait between two batches of lights")]
   public float GagStepLength = .2F;
+  [Tooltip("Lights per batch, at least 1")]
   public float LightProcessedPerStep = 10;
+  [Tooltip("Outward and Inward go by the distance from PrimaryLight")]
+  public LightPassOrder PassOrder = LightPassOrder.Random;
   
 	/// <summary>
 	/// Paired with OnDisable, so re-enabling does not subscribe PerformGag twice.
@@ -75,6 +93,10 @@
 		RenderSettings.ambientIntensity = 0;
 	}
 	
+	/// <summary>
+	/// Handles LightProcessedPerStep lights at once, waits GagStepLength seconds and goes on with
+	/// the next batch until no light is left. The HUD light follows after the last batch.
+	/// </summary>
 	protected IEnumerator PerformingGag()
 	{
 		List<IBreakableLight> lights = new List<IBreakableLight>();
@@ -95,21 +117,33 @@
 		}
 
 
+		// Shuffled even when sorted afterwards, so that lights at the same distance are not tied to
+		// the order in which they were found.
 		lights.RandomizeList();
-
-    // Overwrites the inspector value. A wait happens only once processed exceeds this threshold.
-    // With GagStepLength 2 and 10 lights the threshold is 5, giving batches of 6 and one 2 s wait.
-    // With the default 0.2 the threshold is five times the count, so no wait occurs.
-    LightProcessedPerStep = lights.Count / GagStepLength;
-    int processed = 0;
-    for (int i = 0;i < lights.Count;i++)
-		{
-      if (processed > LightProcessedPerStep)
-      {
-        processed = 0;
-        yield return new WaitForSeconds(GagStepLength);
-      }
-      processed++;
+		if (PassOrder != LightPassOrder.Random)
+		{
+			SortByDistance(lights, PrimaryLight.transform.position, PassOrder == LightPassOrder.Inward);
+		}
+
+		// With the defaults of 10 lights and 0.2 s, 25 lights go in batches of 10, 10 and 5 with
+		// two waits between them.
+		float batchSize = Mathf.Max(1, LightProcessedPerStep);
+		int processed = 0;
+		for (int i = 0; i < lights.Count; i++)
+		{
+			if (processed >= batchSize)
+			{
+				processed = 0;
+				yield return new WaitForSeconds(GagStepLength);
+			}
+
+			// A light can be destroyed while the pass waits. Only a comparison on a Unity type
+			// recognises that, hence the cast from the interface.
+			if ((lights[i] as Component) == null)
+			{
+				continue;
+			}
+			processed++;
 
 			bool broken = false;
 			bool flickering = false;
@@ -148,4 +182,29 @@
 
 		StrafeMan_Controller.playerComponent.TurnOnHudLight();
 	}
+
+	/// <summary>
+	/// Sorts the lights in place by their distance from origin, nearest first unless farthestFirst
+	/// is set.
+	/// </summary>
+	void SortByDistance(List<IBreakableLight> lights, Vector3 origin, bool farthestFirst)
+	{
+		// Squared distances give the same order as the distances themselves.
+		float[] distances = new float[lights.Count];
+		for (int i = 0; i < lights.Count; i++)
+		{
+			Vector3 offset = (lights[i] as Component).transform.position - origin;
+			distances[i] = offset.sqrMagnitude;
+		}
+
+		IBreakableLight[] sorted = lights.ToArray();
+		System.Array.Sort(distances, sorted);
+		if (farthestFirst)
+		{
+			System.Array.Reverse(sorted);
+		}
+
+		lights.Clear();
+		lights.AddRange(sorted);
+	}
 }
